The epoch progress strip in the new-epoch window only updates the slots for the epochs in the current list. Any other slot keeps whatever it showed before. If a longer list was shown earlier, or the prefab leaves spare slots switched on, the player can see extra unlocked markers, stale icons, or a second active marker and light. If a list has more epochs than the strip has slots, opening the window throws instead.

Slots past the current list should be fully hidden. The strip should fill only the slots it actually has, so the window always opens correctly.

The lower half of updateUI fills the epoch strip. It asks Core.GameData.Epochs.GetEpochsList(epochId) for the epochs around the one just reached and finds the position of the current epoch with IndexOf. It then loops `for (int i = 0; i < list.Count; i++)`, setting sprites and toggling seven game objects per slot: the simple, active and unlocked markers, the light, the background, the epoch image and the creature icon. Every slot index the loop reaches is fully written, but the loop stops at list.Count.

That is where the weakness is. The per-epoch arrays are serialized on the panel and have a fixed length. The list comes from game data and can differ from one call to the next, because it depends on which epoch the player reached. Slots with an index of list.Count or more are never touched, so they keep whatever state they had.

Take strips with five slots. First the player reaches the last epoch of a five-epoch list, so index is 4. Slot 4 gets its active marker and light switched on, and slots 0 to 4 get unlocked markers, backgrounds and icons. Later the window opens for an epoch at index 1 of a three-epoch list. The loop now runs i = 0, 1, 2. Slot 1 becomes active and slot 2 shows the simple marker, but slots 3 and 4 still show their unlocked markers and icons. Slot 4 even still shows an active marker and light, so two epochs look current at once. The same thing happens on the very first show if the prefab was saved with spare slots enabled.

The opposite mismatch is worse. If a list is longer than the arrays, `creatureIconsImages[i]` or one of the marker arrays is indexed past its end. That throws an IndexOutOfRangeException in the middle of updateUI, before Show() is reached, and the window never opens. The comment above the list says every per-epoch array needs at least list.Count entries. That is a rule the code relies on without enforcing, and nothing in the class guarantees it.

The loop therefore needs to be driven by the strip rather than by the data. I will compute a slot count once, as the shortest of the seven arrays the loop indexes: creatureIconsImages, epochImages, markersSimple, markersActive, markersUnlocked, epochBg and epochLights. Using the shortest length means no slot is ever only partly written. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

The loop will run from 0 to that slot count. For indices at or past list.Count it hides the slot and continues. For the rest it keeps doing exactly what it does now.

Hiding needs its own small helper rather than a reuse of the existing toggles with isUnlocked and isActive both false. Those values would switch markersSimple on, because the simple marker is shown for `!isUnlocked`. A slot that does not belong to any epoch should not look like a locked epoch, so the helper turns off all seven objects, the simple marker included.

Another approach the code suggests is to keep the loop over list.Count and add a second loop afterwards that clears the slots from list.Count to the end of the arrays. That would fix the stale slots but not the overflow, since the first loop would still index past the arrays. One loop bounded by the slot count, with a branch for slots past the list, handles both.

I am not touching the creature showcase above. It already clears every entry of creaturesImages before enabling the ones it needs, so it has no stale state. Its four-entry requirement is a separate matter. I am also leaving the rule that every epoch has at least one creature, because the icon really is taken from `epoch0.creatures[0]`. The comment above the list is the one comment my change makes false. The part saying every array needs at least list.Count entries goes, replaced by a description of what the strip now does, and the creature rule stays.

There are edge cases. If IndexOf returns -1, every listed slot shows the simple marker and no active marker, as today, and the surplus slots are hidden. If the list is longer than the strip, only the first slot-count epochs appear and nothing throws. If the current epoch falls past the last slot, no slot is active. That is the honest result of a strip that is too short, and it is better than a window that never opens. If the arrays differ in length, the extra entries of the longer arrays are left alone, as they are never reached today either. A list that exactly fills the strip behaves exactly as before, because the hide branch is never taken.

A test should build the panel with five slots and call Show with an epoch at index 4 of a five-epoch list. It should then call Show with an epoch at index 1 of a three-epoch list and check that slots 3 and 4 have every marker, light, background, image and icon inactive. It should also check that slot 1 alone has its active marker and light, and that slot 2 shows only the simple marker. A second case should give a six-epoch list to a five-slot strip and check that Show completes, the window is shown, and slots 0 to 4 are filled from the first five epochs.

@@ -44,6 +44,20 @@
             }
         }
 
+        // Number of epoch slots the strip can fill: the shortest of the per-epoch arrays, so
+        // that no slot is only partly set up.
+        private int getEpochSlotCount()
+        {
+            var count = creatureIconsImages.Length;
+            count = Mathf.Min(count, epochImages.Length);
+            count = Mathf.Min(count, markersSimple.Length);
+            count = Mathf.Min(count, markersActive.Length);
+            count = Mathf.Min(count, markersUnlocked.Length);
+            count = Mathf.Min(count, epochBg.Length);
+            count = Mathf.Min(count, epochLights.Length);
+            return count;
+        }
+
         private void updateUI(int epochId)
         {
             var epoch = Core.GameData.Epochs.GetById(epochId);
@@ -75,13 +89,21 @@
 
             epochNameField.text = Core.Localizator.Get(epoch.epochName);
 
-            // Every per-epoch array needs at least list.Count entries. Each epoch needs a
-            // creature, because its first creature is its icon.
+            // Each epoch needs a creature, because its first creature is its icon. The strip
+            // shows as many epochs as every per-epoch array has slots for; slots past the end
+            // of the list are hidden, so a longer list shown earlier leaves nothing behind.
             var list = Core.GameData.Epochs.GetEpochsList(epochId);
             var index = list.IndexOf(epoch.id);
+            var slotCount = getEpochSlotCount();
             
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
+                if (i >= list.Count)
+                {
+                    hideEpochSlot(i);
+                    continue;
+                }
+
                 var epoch0 = Core.GameData.Epochs.GetById(list[i]);
                 var creature0 = Core.GameData.Creatures.Get(epoch0.creatures[0]);
 
@@ -101,5 +123,18 @@
                 creatureIconsImages[i].gameObject.SetActive(isUnlocked);
             }
         }
+
+        // Turns off everything that belongs to strip slot i, including the simple marker, for
+        // slots that the current epoch list does not reach.
+        private void hideEpochSlot(int i)
+        {
+            markersSimple[i].gameObject.SetActive(false);
+            markersActive[i].gameObject.SetActive(false);
+            epochLights[i].gameObject.SetActive(false);
+            markersUnlocked[i].gameObject.SetActive(false);
+            epochBg[i].gameObject.SetActive(false);
+            epochImages[i].gameObject.SetActive(false);
+            creatureIconsImages[i].gameObject.SetActive(false);
+        }
     }
 }
